The main help file and the optional fallback help file are only looked for in the first language folder that exists. If a de-AT folder is present but does not hold the file, the viewer is started with a path to nothing, even when the German or English folder has it. A partly translated installation therefore ends up with no usable help.

Each of the two files should be found in the closest language that actually contains it, ending with English, and the culture passed to the viewer should match the main file. The reported help folder, and installations where the first folder is complete, must behave as they do today.

GetOnlineHelpFolder settles the language today. It starts from the option culture, or the UI culture if there is none, climbs through the parents, and stops at the first culture whose directory exists under "Online Help". If none exists it settles on "en". The only test in that walk is Directory.Exists, so an empty directory is as good as a complete one.

GetOnlineHelpRootChm then combines that single folder with the file name and caches the result. The fallback property does the same with its own name. Neither asks whether the file is there. That is the cause of the problem: the decision is made per folder, while what the viewer needs is a file. Once a more specific folder exists, everything behind it in the parent chain is out of reach, however incomplete the specific folder is.

Take a UI culture of de-AT and a root file called X.chm. The de-AT folder exists but holds only some other file, and the de folder holds X.chm. The present lines stop at de-AT, return a path ending in de-AT\X.chm and report de-AT as the culture. StartHelpInChmViewer puts both into its arguments, so the viewer is pointed at a file that does not exist. With the new lookup the first candidate fails the File.Exists test, the second succeeds, and the result is de\X.chm with culture de.

The fallback file shows the same thing more sharply, because it exists to cover gaps. Suppose the folder is de and the fallback file is only in en. Today the path ends in de with the fallback name and leads nowhere. Afterwards it ends in en. The root file can still come from de in the same launch, since the two are looked up independently. I think that mix is right: a fallback in another language is better than none.

The obvious alternative is to change GetOnlineHelpFolder so that it only accepts a folder containing the root file. I decide against that. The folder has other consumers: the help service takes its parent directory and enumerates the language folders beside it, and the URL prefix is probably derived from it as well. A folder without the root file may still hold other help files that are reached through it today. Moving the whole folder to another language would take those away in order to repair one file, so I keep the folder's meaning and resolve the two files on their own.

That leaves one consequence to accept. When the root file comes from de and the folder stays de-AT, the two cultures differ, and topic addresses built on the folder keep pointing at de-AT. Whether the offline client addresses topics inside the root file that way still has to be checked. It is no worse than the present state, where neither the root path nor such an address leads to a file, and the contents at least open.

Both lookups need the same order of languages, so I move the walk into one iterator, GetCultureCandidates. It yields the start culture, then its parents short of the invariant culture, then "en" unless the chain already passed through it. For de-AT that is de-AT, de, en; for en-US it is en-US, en. Because the parent of "en" is the invariant culture, "en" is always the final item, and the sequence is never empty, even when the start culture is invariant.

That property lets GetOnlineHelpFolder lose its separate branch for the default. It remembers each candidate as it goes and breaks at the first directory that exists. If none does, the last one remembered is "en", which is what the present code assumes without checking. With de-AT and only a de folder on disk, both versions give the de folder and culture de. With no folders at all, both give the en path and culture en. I collect the values in locals and assign the two fields together after the loop, so an exception on the way leaves no half-chosen folder behind.

The file search starts from the culture that GetOnlineHelpFolder returns, not from the option or the thread again. Any more specific culture had no folder when that was decided, so nothing is lost. It also matters for consistency: the thread's UI culture can differ between calls, and the folder may already be cached from an earlier one. Starting at the cached culture means the first path tested is exactly the path the present code returns, so a complete folder gives the same path and the same culture as before.

If no candidate contains the file, the search returns the path in the chosen folder together with that folder's culture, again as today. I considered raising an error at that point, but the fallback file may still serve the user, and the method has never promised that the file exists. An OEM name that happens to be an absolute path also keeps working, because Path.Combine then returns that path for the first candidate. An empty name never satisfies File.Exists, so it ends in the same result as now.

The culture needs its own storage. At present GetOnlineHelpRootChm writes through s_onlineHelpCultureInfo, the field GetOnlineHelpFolder also returns. If I stored the root file's culture there, a later folder request could answer with the de-AT folder and culture de, a pair that was never chosen. So the root path gets s_onlineHelpRootChmCultureInfo beside it, and its cache condition tests that field instead of the shared one.

Invalidation needs no new statement. InvalidateCachedFolders, which the options code calls, clears the paths and leaves the cultures alone. This remains sufficient because each path is recomputed along with its own culture as soon as either is null. The comment there speaks of a single culture field and a single method, though, so it has to be reworded to cover both pairs. The comment above the viewer's root argument also changes, since the culture now follows the file instead of the folder.

The cost is small. In the ordinary case there is one extra File.Exists call per file before the path is cached. Even a three-step chain such as de-AT, de, en means at most three checks per file. A help file that is installed while the program runs is picked up only after the next invalidation, which is how the cached folder already behaves.

Tests should use a temporary install root and pin a few layouts. With X.chm in de-AT, the result is de-AT for path and culture. With an empty de-AT and X.chm in de, the root comes from de while GetOnlineHelpFolder still reports de-AT, whichever of the two is called first. With the root in de and the fallback only in en, each is found in its own folder. With no file anywhere, the path falls back to the chosen folder, and with no folders it falls back to en. A last case should change the layout, invalidate, and expect both the path and the culture to follow.

@@ -8,6 +8,7 @@
  * OEM values and command-line options are read from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Globalization;
@@ -48,8 +49,9 @@
             // appended only when their values are non-empty.
             lStringBuilder.AppendFormat(" --pid={0}", Process.GetCurrentProcess().Id);
             System.Globalization.CultureInfo cultureInfo;
-            // The culture returned here is the one whose folder was actually found, which may be a
-            // parent or the "en" default rather than the UI culture.
+            // The culture returned here is the one the root file was actually found in, which may be
+            // a parent or the "en" default rather than the UI culture. The fallback file is looked
+            // up separately and may come from another language.
             lStringBuilder.AppendFormat(" --rootchm=\"{0}\"", GetOnlineHelpRootChm(out cultureInfo));
             if (!string.IsNullOrEmpty(OnlineHelpFallbackRootChm))
             {
@@ -212,26 +214,77 @@
     {
         if (s_stOnlineHelpFolder == null || s_onlineHelpCultureInfo == null)
         {
-            string path = Path.Combine(ComponentManager.Singleton.RootFolder, "Online Help");
-
-            for (System.Globalization.CultureInfo cultureInfo = OptionsHelper.OnlineHelpCulture ?? Thread.CurrentThread.CurrentUICulture; !object.Equals(cultureInfo, System.Globalization.CultureInfo.InvariantCulture); cultureInfo = cultureInfo.Parent)
-            {
-                string stCultureFolder = Path.Combine(path, cultureInfo.Name);
-                if (Directory.Exists(stCultureFolder))
+            string stFolder = null;
+            System.Globalization.CultureInfo folderCultureInfo = null;
+
+            // The last candidate is always "en", so that is what remains when no folder exists.
+            foreach (System.Globalization.CultureInfo cultureInfo in GetCultureCandidates(OptionsHelper.OnlineHelpCulture ?? Thread.CurrentThread.CurrentUICulture))
+            {
+                stFolder = GetCultureFolder(cultureInfo);
+                folderCultureInfo = cultureInfo;
+                if (Directory.Exists(stFolder))
                 {
-                    s_stOnlineHelpFolder = stCultureFolder;
-                    s_onlineHelpCultureInfo = cultureInfo;
                     break;
                 }
             }
-            if (s_stOnlineHelpFolder == null)
-            {
-                s_stOnlineHelpFolder = Path.Combine(path, "en");
-                s_onlineHelpCultureInfo = new System.Globalization.CultureInfo("en");
-            }
+            s_stOnlineHelpFolder = stFolder;
+            s_onlineHelpCultureInfo = folderCultureInfo;
         }
         onlineHelpCultureInfo = s_onlineHelpCultureInfo;
         return s_stOnlineHelpFolder;
+    }
+
+    /// <summary>
+    /// Yields the cultures to try for help content, best match first: the given culture, then its
+    /// parents short of the invariant culture, and finally "en". For de-AT that is de-AT, de, en.
+    /// A chain that already contains "en" does not repeat it, so "en" is always the last culture
+    /// and the sequence is never empty.
+    /// </summary>
+    private static IEnumerable<System.Globalization.CultureInfo> GetCultureCandidates(System.Globalization.CultureInfo startCultureInfo)
+    {
+        bool bDefaultSeen = false;
+        for (System.Globalization.CultureInfo cultureInfo = startCultureInfo; !object.Equals(cultureInfo, System.Globalization.CultureInfo.InvariantCulture); cultureInfo = cultureInfo.Parent)
+        {
+            if (cultureInfo.Name == DefaultHelpCultureName)
+            {
+                bDefaultSeen = true;
+            }
+            yield return cultureInfo;
+        }
+        if (!bDefaultSeen)
+        {
+            yield return new System.Globalization.CultureInfo(DefaultHelpCultureName);
+        }
+    }
+
+    private static string GetCultureFolder(System.Globalization.CultureInfo cultureInfo)
+    {
+        return Path.Combine(Path.Combine(ComponentManager.Singleton.RootFolder, "Online Help"), cultureInfo.Name);
+    }
+
+    /// <summary>
+    /// Finds a single help file in the closest language that contains it. The search begins in the
+    /// folder chosen by GetOnlineHelpFolder and goes on through the parent cultures to "en". When
+    /// no language has the file, the path inside the chosen folder is returned although nothing
+    /// exists there, together with the culture of that folder.
+    /// </summary>
+    private static string FindOnlineHelpFile(string stChmName, out System.Globalization.CultureInfo fileCultureInfo)
+    {
+        // Starting from the culture of the folder, and not from the UI culture again, keeps the
+        // result in line with a folder that may have been cached on another thread.
+        System.Globalization.CultureInfo folderCultureInfo;
+        string stFolder = GetOnlineHelpFolder(out folderCultureInfo);
+        foreach (System.Globalization.CultureInfo cultureInfo in GetCultureCandidates(folderCultureInfo))
+        {
+            string stCandidate = Path.Combine(GetCultureFolder(cultureInfo), stChmName);
+            if (File.Exists(stCandidate))
+            {
+                fileCultureInfo = cultureInfo;
+                return stCandidate;
+            }
+        }
+        fileCultureInfo = folderCultureInfo;
+        return Path.Combine(stFolder, stChmName);
     }
 
     internal static string OnlineHelpUrlPrefix
@@ -250,7 +303,7 @@
     }
     internal static string GetOnlineHelpRootChm(out System.Globalization.CultureInfo onlineHelpCultureInfo)
     {
-        if (s_stOnlineHelpRootChm == null || s_onlineHelpCultureInfo == null)
+        if (s_stOnlineHelpRootChm == null || s_onlineHelpRootChmCultureInfo == null)
         {
             string stChmName;
             // The OEM ChmName wins. Otherwise the product path component takes a .chm extension,
@@ -264,11 +317,10 @@
                 stChmName = Path.ChangeExtension(APEnvironment.Engine.OEMCustomization.ProductPathComponent, ".chm");
             }
             // Passing the field as the out argument refreshes the cached culture together with the
-            // folder.
-            GetOnlineHelpFolder(out s_onlineHelpCultureInfo);
-            s_stOnlineHelpRootChm = Path.Combine(s_stOnlineHelpFolder, stChmName);
-        }
-        onlineHelpCultureInfo = s_onlineHelpCultureInfo;
+            // path. It can differ from the culture of the help folder, so it has its own field.
+            s_stOnlineHelpRootChm = FindOnlineHelpFile(stChmName, out s_onlineHelpRootChmCultureInfo);
+        }
+        onlineHelpCultureInfo = s_onlineHelpRootChmCultureInfo;
         return s_stOnlineHelpRootChm;
     }
 
@@ -287,8 +339,9 @@
                 // customization is not queried again. Callers treat empty as "no fallback".
                 if (stFallbackChmName != null)
                 {
-                    GetOnlineHelpFolder(out var _);
-                    s_stOnlineHelpFallbackRootChm = Path.Combine(s_stOnlineHelpFolder, stFallbackChmName);
+                    // The language is of no interest here. A fallback in another language than the
+                    // root file is still better than a path to a missing file.
+                    s_stOnlineHelpFallbackRootChm = FindOnlineHelpFile(stFallbackChmName, out var _);
                 }
                 else
                 {
@@ -325,8 +378,9 @@
     }
 
     /// <summary>
-    /// The culture field is not cleared here. Clearing s_stOnlineHelpFolder is still enough,
-    /// because GetOnlineHelpFolder recomputes both values whenever either one is null.
+    /// The two culture fields are not cleared here. Clearing the paths is still enough, because
+    /// GetOnlineHelpFolder and GetOnlineHelpRootChm each recompute their path and its culture
+    /// whenever either one is null.
     /// </summary>
     internal static void InvalidateCachedFolders()
     {
@@ -347,7 +401,18 @@
     /// </summary>
     private static int s_nRemoteOnlineHelpProcessId = -1;
     private static WebHelpClient? s_webHelpClient;
+    /// <summary>
+    /// The language that is tried last and assumed when no other one is installed.
+    /// </summary>
+    private const string DefaultHelpCultureName = "en";
+    /// <summary>
+    /// Culture of s_stOnlineHelpFolder.
+    /// </summary>
     private static System.Globalization.CultureInfo? s_onlineHelpCultureInfo;
+    /// <summary>
+    /// Culture of s_stOnlineHelpRootChm, which may be a parent of s_onlineHelpCultureInfo or "en".
+    /// </summary>
+    private static System.Globalization.CultureInfo? s_onlineHelpRootChmCultureInfo;
     private static string? s_stOnlineHelpFolder;
     private static string? s_stOnlineHelpUrlPrefix;
     private static string? s_stOnlineHelpRootChm;
